Setting Euler angles on the camera reports success but leaves the view exactly as it was, and asking for the camera's rotation always gives zeros. A caller therefore cannot steer the camera by angles or learn where it points. Both calls should work for the camera: heading about z and tilt about y should turn the view and be readable afterwards. Roll may stay unsupported. Prefab behaviour must not change.

SetEulerAngles has a branch for a Viewport, but that branch only returns true. The three angles are dropped and the caller is told that all went well. GetRotation has no Viewport branch at all: it answers for a CyaPrefab from the wrapper's Rotation, and anything else falls through to the default Point3D, which is (0, 0, 0). So the camera accepts angles it never applies and reports a rotation unrelated to its real view.

The viewport is steered by a position and a look-at target, so I turn the angles into a target. I read both values, take the distance between them, and place the new target at that same distance in the direction given by the angles. Keeping the distance matters because the target can be read back, and a caller who orbits or measures against it should not see it jump to an arbitrary range. Storing the angles in a field, as the prefab wrapper does, would be simpler, but the stored value would go stale as soon as the camera is moved or aimed by other means. Deriving the rotation from the current position and target avoids that.

The conventions need to be fixed. The z angle is the heading, measured from the x axis towards y, and the y angle is a right-handed tilt, so a positive value lowers the view. Position and target cannot express roll, so the x angle is ignored and reads back as zero. I still return true when roll is passed, because callers get true today. If target and position coincide there is no distance to keep, so I use one unit; GetRotation gives zeros in that state because Atan2 of zeros is zero. At a tilt of exactly 90 degrees up or down the heading is practically lost, and how the engine draws that view still has to be checked.

Take a camera at (0, 0, 10) looking at (10, 0, 10). Today SetEulerAngles with (0, 0, 90) returns true, the target stays at (10, 0, 10), and GetRotation gives (0, 0, 0). With the new branches the target becomes about (0, 10, 10) and GetRotation gives about (0, 0, 90). From the same start, (0, 30, 0) puts the target near (8.66, 0, 5), and the rotation reads back as about (0, 30, 0).

A test should pin down those two cases with a small tolerance, the unchanged distance, and the ignored roll. It should also show that a heading of 270 reads back as about -90, since the result describes the direction rather than the numbers passed in. The viewport calls go to the engine, so such a test probably needs a running engine process. The prefab branches keep their code, and SetRotation is left as it is. Both comments change, because they describe the camera's old answers.

@@ -391,8 +391,9 @@
             }
 
             /// <summary>
-            /// Returns the Euler angles last set through the wrapper, not a value read back from
-            /// the engine. Null and non-prefab objects give (0, 0, 0).
+            /// For a prefab, returns the Euler angles last set through the wrapper, not a value
+            /// read back from the engine. For the camera, the angles are derived from its current
+            /// position and target, with x (roll) always 0. Null and other objects give (0, 0, 0).
             /// </summary>
             public Point3D GetRotation(object _object)
             {
@@ -406,6 +407,13 @@
                 {
                     CyaPrefab _prefab = _object as CyaPrefab;
                     return new Point3D(_prefab.Rotation.x, _prefab.Rotation.y, _prefab.Rotation.z);
+                }
+                else if (_object is Viewport)
+                {
+                    Viewport _camera = _object as Viewport;
+                    Vec3 dir = _camera.GetCameraLookAt() - _camera.GetCameraPosition();
+                    double flat = Math.Sqrt(dir.x * dir.x + dir.y * dir.y);
+                    return new Point3D(0, Math.Atan2(-dir.z, flat) * dRadToDeg, Math.Atan2(dir.y, dir.x) * dRadToDeg);
                     
                 }
                 return rotation;
@@ -478,8 +486,9 @@
             }
 
             /// <summary>
-            /// For prefabs this is the same as SetRotation. A viewport returns true without any
-            /// change being made.
+            /// For prefabs this is the same as SetRotation. For the camera, the target is moved
+            /// around the camera position at its current distance: z is the heading from the x
+            /// axis towards y, and a positive y tilts the view down. The x angle (roll) is ignored.
             /// </summary>
             public bool SetEulerAngles(object _object, float _xAngle, float _yAngle, float _zAngle)
             {
@@ -495,6 +504,21 @@
 
                 else if (_object is Viewport)
                 {
+                    Viewport _camera = _object as Viewport;
+                    Vec3 pos = _camera.GetCameraPosition();
+                    Vec3 dir = _camera.GetCameraLookAt() - pos;
+
+                    // Keep the target distance, or use one unit when target and position coincide
+                    double distance = Math.Sqrt(dir.x * dir.x + dir.y * dir.y + dir.z * dir.z);
+                    if (distance <= 0.0)
+                        distance = 1.0;
+
+                    double pitch = _yAngle * dDegToRad;
+                    double yaw = _zAngle * dDegToRad;
+                    double flat = distance * Math.Cos(pitch);
+                    _camera.SetCameraLookAt(new Vec3((float)(pos.x + flat * Math.Cos(yaw)),
+                                                     (float)(pos.y + flat * Math.Sin(yaw)),
+                                                     (float)(pos.z - distance * Math.Sin(pitch))));
                     return true;
                 }
                 return false;
